The status ailment attack ignores how much damage the hit actually dealt. A hit doing zero or only a token amount of damage can still poison, paralyse or blind the target just like a full-strength blow. Designers want to set a minimum damage a hit must deal before the ailment can trigger. Existing skills, which set no minimum, must behave exactly as they do now.

`OnAfterSufferDamage` receives both the target and the `damage` that was dealt, but it only uses the target. It builds an ailment with `GetAilment(target)`, bails out if that returns null, and then rolls `probability > UnityEngine.Random.Range(0, 100)` to decide whether to play the sound and call `target.SufferStatusAilment(ailment)`. Because `damage` is never consulted, a hit that scraped one point, or none at all, has the same chance to inflict the ailment as a heavy blow. That makes it impossible to tune skills like a poison bite that should only take hold on a solid hit.

I want a new serialized field, `minDamage`, next to the other tuning values (`ailmentType`, `effectSize`, `probability`, `turnCount`). It gets a Japanese doc comment in the same style as its neighbours. The skills are configured through `Set("fieldName", value)` on those private fields, in both the game assets and the tests, so a plain `[SerializeField] private int` fits the existing pattern. It needs no new API. The check goes at the top of `OnAfterSufferDamage`, before `GetAilment`, so a hit below the threshold neither allocates an ailment nor rolls. I considered scaling `probability` by damage instead. That mixes two tuning knobs into one and makes the chance for a given setting hard to reason about, so a hard threshold is the simpler and more predictable option.

The default has to keep today's behaviour. I write the condition as `minDamage > 0 && damage < minDamage` rather than just `damage < minDamage`. With the default of 0, the whole check is skipped, whatever value `damage` has. That includes zero and, should it ever arrive, a negative value. So the existing skills, which set only type, turn count, effect size or probability, are untouched. The test that sets `probability` to 0 and the one that sets it to 100 for Blind still get exactly what they get today. The comment saying an ailment is built on every hit becomes false once the threshold exists, so I reword it to say every hit that passes the threshold.

Take a skill with `probability` 100 and `minDamage` 5. Today a hit dealing 3 damage always applies the ailment, because the roll `100 > Random.Range(0, 100)` always succeeds. With the threshold it returns early and nothing happens. A hit of exactly 5 passes, since `5 < 5` is false, and the ailment is applied as before. With `minDamage` left at 0, a hit of 0 damage still reaches the roll both now and afterwards.

A test should pin three cases, each using `probability` 100 so the roll cannot interfere. A hit one below the threshold applies no ailment, a hit equal to the threshold applies it, and the default of 0 still applies it on a zero-damage hit. The comparison is strictly less-than, so equality counts as enough damage, and the test should fix that bound explicitly.

@@ -42,6 +42,13 @@
         private int turnCount = 1;
 
         /// <summary>
+        /// 状態異常を発生させるのに必要な最低ダメージ量
+        /// 0以下なら与えたダメージ量に関係なく判定する
+        /// </summary>
+        [SerializeField]
+        private int minDamage = 0;
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public StatusAilmentAttack() : base()
@@ -58,7 +65,15 @@
         /// <param name="damage">与えたダメージ量</param>
         protected override void OnAfterSufferDamage(CharacterBase target, int damage)
         {
-            // A new ailment is built on every hit, even when the roll later fails.
+            // 与えたダメージが閾値に満たなければ処理を終了する。
+            if (minDamage > 0 && damage < minDamage)
+            {
+                // Hits below the threshold neither build nor roll an ailment.
+                return;
+            }
+
+            // A new ailment is built on every hit that passes the damage threshold, even when the
+            // roll later fails.
             StatusAilmentBase ailment = GetAilment(target);
 
             // nullなら処理を終了する。
